At the clinic, treatment is all or nothing. When the player's gold falls short of the listed price, the only payment option on the cost menu is blocked, and a large stack of wounded men cannot be treated in part, even if the gold would cover most of them.

Please offer a second payment option in that situation that treats as many patients as the gold covers, heroes first and then troops in roster order. It should state the number of patients and the price, and appear only when the full price is out of reach but at least one patient is affordable. Prices and full payment stay as they are.

The cost menu has one way to pay. PayTreatCondition compares Hero.MainHero.Gold with TreatCost, and when the gold is lower it goes through SetOptionProperties with a tooltip, which disables the option. Apart from paying, the player can only go back to the clinic. The price is therefore a threshold: one coin short of it means no care at all.

The popup selection softens this only a little. It lets the player narrow the list, but the list holds roster indices, so the smallest thing that can be chosen is a whole roster entry. PayForTreat heals a troop entry by passing the negated WoundedNumber, which is always the whole stack. A player with 2000 gold and a single stack of 30 wounded faces a price of 3000 and has no way to get 20 of those men back on their feet.

The pricing already works per person, and that makes a partial treatment easy to define. CalcTreatCostValue adds 100 for a hero whatever the damage, and WoundedNumber * 100 for a stack. Each unit of 100 is exactly one patient, so the number of patients the player can afford is the gold divided by 100, rounded down. No new pricing rule is needed, only a way to distribute that number over the list.

I want this to be a separate option and not a change in what the existing one does. Making pay_treat quietly heal fewer people when gold is short would leave the cost menu announcing one price while charging another. With a second option the player sees that the full treatment is out of reach, and sees beside it what the gold does buy, with a patient count and a price of its own.

Another route would be to let the popup split stacks, with a number to pick for each one. That asks much more of the player, and the multi-selection inquiry deals in elements that are either chosen or not. Spreading the gold automatically answers the common case in one click, and the popup still serves a player who cares which entries come first, because the distribution only draws on TreatIndexList.

The order needs a rule. I put heroes first, since a hero goes back to full hit points for the same 100 that returns one soldier, and then troop stacks in the order the list gives them. Sorting the troops by tier is tempting, but it is a matter of taste that the present code gives no hint about, and roster order is something the player can predict. Two passes over the list, one for heroes and one for stacks, express this without reordering TreatIndexList itself.

I build the distribution when the cost menu initialises, right after CalcTreatCostValue. TreatCost already lives that way: computed on opening, shown as a text variable, charged on payment. Keeping the plan in fields with the same lifetime means the count and price in the option text are the very figures that payment uses. It is cleared on every opening, so an earlier visit leaves nothing behind.

Take a hero below full health plus a stack with 3 wounded, and 350 gold. TreatCost is 100 + 300 = 400, and 350 < 400 blocks the payment, so today nobody is healed. With the plan, 350 / 100 gives 3 patients: the hero takes one, the stack gets the remaining two, and the option offers 3 patients for 300 gold. Afterwards the player holds 50 gold and one man in that stack is still wounded.

With 400 gold and the same list, the comparison 400 < 400 is false, so the full payment is open as before and the partial option stays away, because its condition uses the same strict comparison. With 60 gold the division gives 0, the plan is empty, and the partial option is not offered either; the blocked full payment and its tooltip are all the player sees besides the way back. Returning false from the condition should hide the option, as game menus normally do; ADMenu probably hands the delegate straight through, and that is worth a quick check in the game.

Two payment paths should not each carry their own healing code. I move the hero and troop branches into one helper that takes a roster index and a number of patients, and let the closing steps, which are the charge, the green message and the return to the clinic, share another. For full payment the helper receives the whole WoundedNumber, so the roster call gets the same argument as today, and the charge is still TreatCost. Healing still comes before charging.

Counting patients gets a single home too: one for a hero, WoundedNumber for a stack. The price calculation, the full payment and the plan all use it, and the 100 becomes a named constant. Otherwise a later price change could reach the total and miss the affordable share, and the menu would promise something the gold does not cover. The totals from CalcTreatCostValue do not move.

For a partial stack, WoundMemberRosterElementsWithIndex receives a negative number smaller in size than the wounded count. It already accepts negative values for the full case, so a smaller one should simply leave the remaining men wounded. Healing changes wounded counts and not the membership of the roster, so the indices should stay valid throughout the loop, which the present loop relies on as well.

The new option text needs a localisation id like its neighbours. I give it an English fallback inside the string, so it reads sensibly before any language file has an entry for it. The success message keeps its id and receives the amount actually charged; its wording lives elsewhere, so it should be checked that it reads well after a partial treatment. The behaviour is registered through its constructor without arguments, and that stays available.

A test should pin down the distribution above all: heroes ahead of stacks even when a stack has the lower roster index, a stack split at exactly the affordable number, and a charge equal to the number healed times 100. The boundaries deserve cases of their own: gold equal to the total, gold one below it, and gold at 99 and at 100. A full payment should also be checked to heal every listed entry and charge the whole TreatCost, since its code now runs through the shared helpers.

@@ -3,8 +3,10 @@
  * clinic menu scans the party roster for heroes below full hit points and troop stacks with
  * wounded men, and keeps their roster indices. The treat option lets the player narrow that list
  * through a multi-selection popup, while treat all keeps the whole list. Both then open a cost
- * menu that prices the list and, once paid, heals each listed entry. The index list and cost are
- * fields shared across these callbacks, so the clinic menu must initialise before the cost menu,
+ * menu that prices the list and, once paid, heals each listed entry. When the gold does not cover
+ * the whole list, the cost menu also offers to treat only as many patients as it does cover. The
+ * index list, cost and affordable plan are fields shared across these callbacks, so the clinic
+ * menu must initialise before the cost menu,
  * and the cost menu before payment.
  */
 using Helpers;
@@ -33,6 +35,22 @@
         /// </summary>
         int TreatCost = 0;
 
+        /// <summary>
+        /// Gold price of one patient, either a hero or a single wounded soldier.
+        /// </summary>
+        const int PricePerPatient = 100;
+
+        /// <summary>
+        /// Roster index and number of patients to treat there when the gold does not cover the
+        /// whole list, set by PlanAffordableTreatment when the cost menu opens.
+        /// </summary>
+        Dictionary<int, int> AffordablePlan = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Total number of patients in AffordablePlan.
+        /// </summary>
+        int AffordableCount = 0;
+
         public override void RegisterEvents()
         {
             CampaignEvents.OnSessionLaunchedEvent.AddNonSerializedListener(this, OnSessionLaunched);
@@ -75,6 +93,13 @@
                 PayTreatCondition,
                 PayForTreat);
 
+            menu.AddConditionOption("ad_menu_clinic_cost",
+                "pay_treat_affordable",
+                "{=adMenuClinicPayAffordable}Treat only {AD_AFFORDABLE_COUNT} patient(s) for {AD_AFFORDABLE_COST} gold",
+                GameMenuOption.LeaveType.Wait,
+                PayAffordableCondition,
+                PayForAffordableTreat);
+
             // Leaving the cost menu returns to the clinic, whose init rescans the roster and drops
             // any popup selection.
             menu.AddResumeOption("ad_menu_clinic_cost", "ad_menu_clinic");
@@ -103,7 +128,10 @@
         public void HandleInitClinicCostMenu(MenuCallbackArgs args)
         {
             CalcTreatCostValue();
+            PlanAffordableTreatment();
             MBTextManager.SetTextVariable("AD_TREAT_COST", TreatCost);
+            MBTextManager.SetTextVariable("AD_AFFORDABLE_COUNT", AffordableCount);
+            MBTextManager.SetTextVariable("AD_AFFORDABLE_COST", AffordableCount * PricePerPatient);
         }
 
         public bool TreatCondition(MenuCallbackArgs args)
@@ -122,13 +150,20 @@
         public bool PayTreatCondition(MenuCallbackArgs args)
         {
             // Compares against the cost computed when this menu opened, so 350 gold against a 400
-            // cost goes down this branch.
+            // cost goes down this branch, and PayAffordableCondition offers a partial treatment.
             if(Hero.MainHero.Gold < TreatCost)
             {
                 TextObject tootipText = new TextObject("{=adMenuTipsClinicPayTreat}", null);
                 return MenuHelper.SetOptionProperties(args, false, true, tootipText);
             }
             return true;
+        }
+
+        public bool PayAffordableCondition(MenuCallbackArgs args)
+        {
+            // Only offered when the full price is out of reach and the gold still covers at least
+            // one patient.
+            return Hero.MainHero.Gold < TreatCost && AffordableCount > 0;
         }
 
         public void OpenSelectPatientModal(MenuCallbackArgs args)
@@ -183,24 +218,52 @@
             foreach(int targetIndex in TreatIndexList)
             {
                 TroopRosterElement rosterElement = MobileParty.MainParty.MemberRoster.GetElementCopyAtIndex(targetIndex);
-                if (rosterElement.Character.IsHero)
-                {
-                    // A hero is restored to full hit points in one step.
-                    rosterElement.Character.HeroObject.HitPoints = rosterElement.Character.HeroObject.MaxHitPoints;
-                }
-                else
-                {
-                    // Passing the negated wounded count returns every wounded soldier of that
-                    // stack to health.
-                    MobileParty.MainParty.Party.WoundMemberRosterElementsWithIndex(targetIndex, -rosterElement.WoundedNumber);
-                }
-            }
-
-            // Charged after healing, and PayTreatCondition has already checked that the gold
-            // covers the cost.
-            Hero.MainHero.ChangeHeroGold(-TreatCost);
-
-            ADInfo.Display("{=adClinicHasTreated}", Colors.Green, TreatCost.ToString());
+                HealRosterEntry(targetIndex, CountPatients(rosterElement));
+            }
+
+            // PayTreatCondition has already checked that the gold covers the cost.
+            ChargeAndReturn(TreatCost);
+        }
+
+        public void PayForAffordableTreat(MenuCallbackArgs args)
+        {
+            foreach(KeyValuePair<int, int> entry in AffordablePlan)
+            {
+                HealRosterEntry(entry.Key, entry.Value);
+            }
+
+            // The plan was sized to the player's gold when the cost menu opened.
+            ChargeAndReturn(AffordableCount * PricePerPatient);
+        }
+
+        /// <summary>
+        /// Heals the given number of patients in one roster entry. A hero entry always holds a
+        /// single patient.
+        /// </summary>
+        private void HealRosterEntry(int targetIndex, int patientCount)
+        {
+            TroopRosterElement rosterElement = MobileParty.MainParty.MemberRoster.GetElementCopyAtIndex(targetIndex);
+            if (rosterElement.Character.IsHero)
+            {
+                // A hero is restored to full hit points in one step.
+                rosterElement.Character.HeroObject.HitPoints = rosterElement.Character.HeroObject.MaxHitPoints;
+            }
+            else
+            {
+                // Passing a negated count returns that many wounded soldiers of the stack to
+                // health.
+                MobileParty.MainParty.Party.WoundMemberRosterElementsWithIndex(targetIndex, -patientCount);
+            }
+        }
+
+        /// <summary>
+        /// Last step of both payments, called after healing.
+        /// </summary>
+        private void ChargeAndReturn(int cost)
+        {
+            Hero.MainHero.ChangeHeroGold(-cost);
+
+            ADInfo.Display("{=adClinicHasTreated}", Colors.Green, cost.ToString());
 
             // Returning re-runs the clinic init, which rebuilds the list from the healed roster.
             GameMenu.SwitchToMenu("ad_menu_clinic");
@@ -243,18 +306,51 @@
             foreach(int targetIndex in TreatIndexList)
             {
                 TroopRosterElement rosterElement = MobileParty.MainParty.MemberRoster.GetElementCopyAtIndex(targetIndex);
-                // 判定是英雄还是士兵
-                if (rosterElement.Character.IsHero)
-                {
-                    TreatCost += 100;
-                }
-                else
-                {
-                    TreatCost += rosterElement.WoundedNumber * 100;
-                }
+                TreatCost += CountPatients(rosterElement) * PricePerPatient;
             }
 
             return TreatCost;
+        }
+
+        /// <summary>
+        /// A hero counts as one patient, a troop stack as its number of wounded men.
+        /// </summary>
+        private int CountPatients(TroopRosterElement troopRosterElement)
+        {
+            // 判定是英雄还是士兵
+            return troopRosterElement.Character.IsHero ? 1 : troopRosterElement.WoundedNumber;
+        }
+
+        /// <summary>
+        /// Spreads the player's gold over TreatIndexList, heroes first and then troop stacks in
+        /// list order. For example, 350 gold for one hero plus a stack with 3 wounded covers the
+        /// hero and 2 of the soldiers.
+        /// </summary>
+        private void PlanAffordableTreatment()
+        {
+            AffordablePlan.Clear();
+            AffordableCount = 0;
+            int maxPatients = Hero.MainHero.Gold / PricePerPatient;
+
+            foreach(bool heroPass in new[] { true, false })
+            {
+                foreach(int targetIndex in TreatIndexList)
+                {
+                    TroopRosterElement rosterElement = MobileParty.MainParty.MemberRoster.GetElementCopyAtIndex(targetIndex);
+                    if (rosterElement.Character.IsHero != heroPass)
+                    {
+                        continue;
+                    }
+
+                    // The last stack reached may be covered only in part.
+                    int patientCount = Math.Min(CountPatients(rosterElement), maxPatients - AffordableCount);
+                    if (patientCount > 0)
+                    {
+                        AffordablePlan.Add(targetIndex, patientCount);
+                        AffordableCount += patientCount;
+                    }
+                }
+            }
         }
     }
 }
